The layout tests cover only the happy paths and leave several behaviours unchecked. Restoring with nothing recorded is only checked for its warning, not for leaving open windows alone. The collapse test checks one of the three clocks. Nothing shows that a good capture is accepted again after a rejected one. Startup spans are only tested down a column, never across a row. The setup form is only exercised with one window in the top row. I want cases that pin these down so regressions in grid maths or slot numbering are caught.

Today the file has five tests. They cover capture and restore, the warning when nothing is recorded, rejection of a collapsed capture, restoring a startup layout that includes a started program and a column span, and one drop in the setup form. Each of them checks a single instance of the behaviour it names, and some checks are narrower than the scenario they set up.

`RestoreWithoutRecordingWarns` opens no window at all. It only asserts that `Restore().Message` is not null. A restore that reports the warning but still moves windows around would pass. I want to open one clock at (300, 100) and assert afterwards that it is still at `new Rectangle(300, 100, 150, 150)`. That is the same -geometry convention the first test relies on, so the expected value is already established in the file.

The collapse test previews every clock into slot 0 of a 10x10 grid and captures again. Then it only checks `clocks[1]` against (900, 150). If the stored layout were partly overwritten, for example only the first entry, that assertion would not notice. I want to loop over `Spread` by index and assert each clock against its own spread point. With `Spread` being (300, 100), (900, 150) and (500, 500), the check becomes three rectangles of 150x150 at those points. Today it is one. The middle clock's check stays part of the loop, so nothing is loosened.

There is also no test that a rejection is not sticky. After a rejected capture, `CaptureRejectionReason` is non-null, but nothing shows that a later capture of a properly spread layout is accepted and overwrites the stored layout. I want a new case that collapses, sees the rejection, then previews the three clocks into slots 0, 1 and 2 of a 2x2 grid. Those are three different quarters, so they are spread and not a pile in one corner. Then it captures and expects 3 and a null reason. To prove the new layout was stored and not the original spread, it previews all clocks into slot 3 and restores from a fresh service. It expects `RestoreResult(3, 0, null)` and the middle clock in the top-right quarter, `Rectangle.FromLTRB(area.Left + area.Width / 2, area.Top, area.Right, area.Top + area.Height / 2)`. If the old layout had been kept, the middle clock would instead end at (900, 150, 150, 150), so the two outcomes are clearly different.

For startup spans, the existing test passes `Tuple.Create(1, 2)` for slot 1 of a 2x2 grid and expects the full right half. So the tuple reads as one column by two rows. The opposite direction is never tested. A mix-up between column and row span in the merged-box calculation would fit a square grid's column case but fail a row case. I want a case where slot 0 gets `Tuple.Create(2, 1)` with an already open clock. Restoring should give `RestoreResult(1, 0, null)`, since one window is placed and none is missing. The clock should fill the top half, `Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Top + area.Height / 2)`. With a swapped reading, the clock would end up in the left half instead, so the assertion separates the two. I also assert that exactly one slot, index 0, was saved. The merged neighbour must not show up as an extra slot.

The setup form test builds its drop by reflection. It reads `_grid` from the form, constructs `DragEventArgs` around a `DataObject`, and calls the protected `OnDragDrop` on the box. A second form test would repeat all of that. So I want to move those lines into a private static helper that takes the form, the window, a column and a row, and returns the box it dropped on. The existing test then reads as one line asserting the returned box is disposed. Its comment that column 1, row 0 is the top-right box stays next to the call. The calls made are exactly the ones the test makes today, so the behaviour it exercises is unchanged. The helper parameter is typed `WindowCandidate`, which is what `desktop.Open` results are already put into the startup dictionaries as.

The new form case drops two clocks into the bottom row, column 0 row 1 and column 1 row 1, then accepts. The existing test shows that column 1 row 0 is saved as slot 1, which points to row-major numbering. Under that numbering the bottom-left box is slot 2 and the bottom-right is slot 3. I assert the saved slot indices, sorted, equal 2 and 3. I use `new[] { 2, 3 }` rather than a collection expression, because `Assert.Equal` with an `IEnumerable<int>` would leave the expression's target type ambiguous. The bounds checks are the lower quarters. The first clock should be at `Rectangle.FromLTRB(area.Left, area.Top + area.Height / 2, area.Left + area.Width / 2, area.Bottom)`, the second at the bottom-right counterpart. If the form numbered column-major, the first drop would be saved as slot 1. If it only kept the last drop, `Slots` would have one entry. Either way the test would fail.

One edge case is whether the second box is still addressable after the first drop disposes a box. The existing test shows only that the dropped box gets disposed. The box at (1, 1) is a different control, so `GetControlFromPosition(1, 1)` should probably still find it. Asserting `IsDisposed` for both drops also confirms each drop actually landed.

I considered covering the case where every recorded window is closed before restoring. But whether that comes back with a message or just zero placed windows is not settled anywhere in this file, so I leave it out rather than guess a contract. Likewise I keep every new bound expressed through the working area or the spread points, as the existing tests do, instead of hard-coded screen sizes.

All new cases use `TestDesktop` under `using`, so opened clocks are cleaned up by `Dispose` as in the other tests. None of them starts a new process, so the `desktop.Window(...)` tracking step from the startup test is not needed. No production code changes. Every call used already appears in the file in the same form, apart from the new helper and `OrderBy`.

@@ -39,8 +39,11 @@
     public void RestoreWithoutRecordingWarns()
     {
         using var desktop = new TestDesktop();
+        var clock = desktop.Open("xclock", 300, 100);
         // With nothing recorded, Restore must return a message.
         Assert.NotNull(new WindowLayoutService(new JsonStorage()).Restore().Message);
+        // It must also leave the open windows where they are.
+        Assert.Equal(new Rectangle(300, 100, 150, 150), TestDesktop.Bounds(clock));
     }
 
     [Fact]
@@ -58,8 +61,36 @@
 
         Assert.NotNull(service.CaptureRejectionReason);
         new WindowLayoutService(new JsonStorage()).Restore();
-        // The middle clock back at its first position shows that the earlier layout was kept.
-        Assert.Equal(new Rectangle(900, 150, 150, 150), TestDesktop.Bounds(clocks[1]));
+        // Every clock back at its first position shows that the earlier layout was kept whole.
+        for (var i = 0; i < Spread.Length; i++)
+            Assert.Equal(new Rectangle(Spread[i].X, Spread[i].Y, 150, 150), TestDesktop.Bounds(clocks[i]));
+    }
+
+    [Fact]
+    public void CaptureAcceptsASpreadLayoutAgainAfterARejectedOne()
+    {
+        using var desktop = new TestDesktop();
+        var clocks = Spread.Select(place => desktop.Open("xclock", place.X, place.Y)).ToList();
+        var service = new WindowLayoutService(new JsonStorage());
+        service.Capture();
+
+        foreach (var clock in clocks)
+            service.PreviewSlot(clock, Screen.PrimaryScreen, 10, 10, 0);
+        service.Capture();
+        Assert.NotNull(service.CaptureRejectionReason);
+
+        // Three different quarters of a 2x2 grid are spread out again, so this capture counts.
+        for (var i = 0; i < clocks.Count; i++)
+            service.PreviewSlot(clocks[i], Screen.PrimaryScreen, 2, 2, i);
+        Assert.Equal(3, service.Capture());
+        Assert.Null(service.CaptureRejectionReason);
+
+        foreach (var clock in clocks)
+            service.PreviewSlot(clock, Screen.PrimaryScreen, 2, 2, 3);
+        Assert.Equal(new RestoreResult(3, 0, null), new WindowLayoutService(new JsonStorage()).Restore());
+        // The middle clock lands in the top-right quarter, where the second capture saw it.
+        var area = Screen.PrimaryScreen.WorkingArea;
+        Assert.Equal(Rectangle.FromLTRB(area.Left + area.Width / 2, area.Top, area.Right, area.Top + area.Height / 2), TestDesktop.Bounds(clocks[1]));
     }
 
     [Fact]
@@ -97,6 +128,26 @@
     }
 
     [Fact]
+    public async Task StartupLayoutMergesABoxAcrossTheTopRow()
+    {
+        using var desktop = new TestDesktop();
+        var area = Screen.PrimaryScreen.WorkingArea;
+        var clock = desktop.Open("xclock", 100, 100);
+        var service = new WindowLayoutService(new JsonStorage());
+
+        // A span of two columns and one row merges slot 0 with slot 1, the whole top row.
+        service.SaveStartupLayout(Screen.PrimaryScreen, 2, 2,
+            new Dictionary<int, WindowCandidate> { [0] = clock },
+            new Dictionary<int, Tuple<int, int>> { [0] = Tuple.Create(2, 1) });
+        var result = await new WindowLayoutService(new JsonStorage()).RestoreStartupLayoutAsync();
+
+        Assert.Equal(new RestoreResult(1, 0, null), result);
+        Assert.Equal(Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Top + area.Height / 2), TestDesktop.Bounds(clock));
+        // The merged neighbour is not saved as a slot of its own.
+        Assert.Equal(0, Assert.Single(service.StartupLayout.Slots).SlotIndex);
+    }
+
+    [Fact]
     public void SetupFormMovesADroppedWindowIntoItsBoxAndSavesIt()
     {
         using var desktop = new TestDesktop();
@@ -104,14 +155,9 @@
         var service = new WindowLayoutService(new JsonStorage());
         using var form = new StartupLayoutForm(service);
         form.Show();
-        var grid = (TableLayoutPanel)typeof(StartupLayoutForm).GetField("_grid", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
-
-        // Simulates dropping the clock without a real drag.
-        var drop = new DragEventArgs(new DataObject(clock), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+
         // Column 1, row 0 is the top-right box.
-        var box = grid.GetControlFromPosition(1, 0);
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(box, [drop]);
-        Assert.True(box.IsDisposed);
+        Assert.True(DropOnBox(form, clock, 1, 0).IsDisposed);
         // Accepting saves the layout and moves the clock.
         form.AcceptButton.PerformClick();
 
@@ -120,4 +166,39 @@
         // Only the filled box is saved, as slot 1.
         Assert.Equal(1, Assert.Single(service.StartupLayout.Slots).SlotIndex);
     }
+
+    [Fact]
+    public void SetupFormSavesEachDroppedWindowUnderItsOwnSlot()
+    {
+        using var desktop = new TestDesktop();
+        var first = desktop.Open("xclock", 100, 100);
+        var second = desktop.Open("xclock", 400, 100);
+        var service = new WindowLayoutService(new JsonStorage());
+        using var form = new StartupLayoutForm(service);
+        form.Show();
+
+        // Column 0, row 1 is the bottom-left box and column 1, row 1 the bottom-right one.
+        Assert.True(DropOnBox(form, first, 0, 1).IsDisposed);
+        Assert.True(DropOnBox(form, second, 1, 1).IsDisposed);
+        form.AcceptButton.PerformClick();
+
+        var area = Screen.PrimaryScreen.WorkingArea;
+        Assert.Equal(Rectangle.FromLTRB(area.Left, area.Top + area.Height / 2, area.Left + area.Width / 2, area.Bottom), TestDesktop.Bounds(first));
+        Assert.Equal(Rectangle.FromLTRB(area.Left + area.Width / 2, area.Top + area.Height / 2, area.Right, area.Bottom), TestDesktop.Bounds(second));
+        // Slots are numbered row by row, so the bottom row holds slots 2 and 3.
+        Assert.Equal(new[] { 2, 3 }, service.StartupLayout.Slots.Select(slot => slot.SlotIndex).OrderBy(index => index));
+    }
+
+    /// <summary>
+    /// Simulates dropping a window on the box at the given grid position without a real drag, and
+    /// returns that box.
+    /// </summary>
+    private static Control DropOnBox(StartupLayoutForm form, WindowCandidate window, int column, int row)
+    {
+        var grid = (TableLayoutPanel)typeof(StartupLayoutForm).GetField("_grid", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
+        var drop = new DragEventArgs(new DataObject(window), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
+        var box = grid.GetControlFromPosition(column, row);
+        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(box, [drop]);
+        return box;
+    }
 }
